A frame carries one metrics report, and only the first frame in a buffer can ever be read. Anything that gathers reports from several instances must send or store each one separately, although a frame already states its own lengths. Make it possible to put many reports into one buffer, each signed with its own instance's key, and to get them all back in order. A report that is unreadable or not for us must not cost the others. Building should fail clearly when an instance has no key. The frame format and single-report results must stay as they are.

The class has a narrow contract at both ends. GetBytes turns one report into one frame, and Parse takes a byte array and returns a single MetricsInfoPacket. Parse reads the magic from the start of the array, and its return type leaves no room for a second report. If two frames sit back to back in a buffer, the second is lost without any sign, because a caller gets one report and no hint that more bytes followed.

The cause lies in the interface and not in the format. After the magic come a signature length, the signature, a JSON length and the JSON. That is enough to know exactly where a frame ends and where another may begin. The information is on the wire already; nothing exposes it. So I want the feature to be plain concatenation of today's frames, with no count in front, no outer envelope and no new version of the magic.

Keeping the frame untouched matters because publishers and servers are probably not upgraded together. The publisher builds one packet and calls GetBytes with its PSK, and the server hands each received buffer to Parse with a key source. Both must keep working as they do. A receiver that only knows Parse still gets the first report from a batch, which is a reasonable way to degrade, and I state it in the comment on GetBatchBytes so that nobody is surprised.

On the writing side I consider taking a single key for the whole batch, as GetBytes does. That would defeat the main use, since reports in one batch come from different instances and the reading side already picks its key by instance ID. GetBatchBytes therefore takes a Func from Guid to string, the same shape Parse uses. It asks for the key of each packet, calls GetBytes for that packet and appends the result, so there is one place that lays out a frame and a batch of one is byte for byte what GetBytes returns.

A missing key needs a decision. When reading, a null key means the report is not for us and dropping it is right. When writing, a null key means the sender is misconfigured, and silently leaving out a report would look like an instance that has stopped reporting. I throw an InvalidOperationException naming the instance ID. Nothing is returned in that case, so no half-built batch escapes.

On the reading side there are two routes. One is to pull the body of Parse apart into helpers that work on a shared reader and loop over them. The other is to find the frame boundaries first and hand each piece to Parse. I prefer the second. Every rule about what makes a report acceptable stays in one method, and a batched report is accepted exactly when the same frame alone would be. The price is one copy per frame, which is small for reports of this kind.

Finding the boundary is a short walk. FindFrameEnd checks the magic at the start offset, then twice reads a four-byte length and steps over that many bytes. I assemble the length from its bytes, lowest first, because BinaryWriter always writes ints little-endian while BitConverter follows the machine. Each length is compared with the bytes that remain before the position moves, so the walk never steps outside the array.

Take a frame with a 32-byte signature and 100 bytes of JSON. It is 5 + 4 + 32 + 4 + 100 = 145 bytes, and two of them make a 290-byte buffer. Today Parse on that buffer gives the first report and the other 145 bytes go unused. With ParseBatch, the walk from offset 0 passes the magic to 5, the first length to 9, the signature to 41, the second length to 45 and the JSON to 145. The walk from 145 ends at 290, which is the buffer's length, so the loop stops with two reports in the order they were written.

Now cut that buffer to 280 bytes. The second walk reaches offset 190 after its JSON length, where 90 bytes remain and 100 are promised. FindFrameEnd then returns the end of the buffer, and the remaining 135 bytes go to Parse as one piece. Their JSON is incomplete, so Parse gives null and the result is a list holding only the first report. The damage stays with the frame that has it.

A frame that is whole but signed with another key is simpler still. Its lengths are sound, so the walk passes over it normally, Parse gives null for it, and the reports on both sides survive. The same goes for an instance ID the key source does not know. That is what makes a batch usable by a receiver that holds keys for only some of the instances in it.

When the bytes at a boundary are not the magic, I do not search ahead for the next one. Those five letters could appear inside a metric name in the JSON, and a scan would then start in the middle of a report. Treating the rest as a single packet is predictable. It also covers the unframed form: a buffer of plain JSON has no magic at offset 0, so all of it goes to Parse, which reads it under the same legacy conditions as before and yields a list of one. A plain JSON tail after a frame gets the same treatment.

The empty cases fall out cleanly. An empty sequence produces an empty array, and an empty array produces an empty list. I also return an empty list for a null buffer, so that a caller can always loop over the result. The loop is certain to finish, because a recognised frame moves the offset by at least 13 bytes and an unrecognised one moves it to the end.

The magic now matters in three places, writing, parsing and splitting, so I give it a name, FrameMagic, and let Parse read FrameMagic.Length bytes where it has a literal 5. The value is the same, so Parse makes the same decision for every input. Parse also gets a summary saying that it reads only the first frame, since that limit becomes a choice between two methods. The comment at the top of the file should mention the several-frame case too.

Tests should pin the round trip of two or three reports with different keys, in order, and check that a batch of one equals GetBytes. They should put a wrongly signed frame between two good ones, cut the last frame short, and follow a good frame with stray bytes. One more should expect the exception for a missing key, and one should confirm that Parse on a batch still returns the first report. Whether the server moves to ParseBatch is a separate step; until it does, publishers should keep sending single frames. Anyone sending batches as datagrams also has to keep them within the size the transport allows, because GetBatchBytes sets no limit.

@@ -3,7 +3,9 @@
  * back. Parse checks a five-byte magic, reads the length-prefixed HMAC-SHA256 signature and JSON,
  * and deserialises the report. When a key source is given, it looks up the key by the report's
  * instance ID and keeps the report only if the recomputed HMAC matches. Unframed packets can still
- * be read as plain JSON when legacy parsing is enabled and no key source is supplied.
+ * be read as plain JSON when legacy parsing is enabled and no key source is supplied. Several
+ * reports can also share one buffer as frames written back to back, each with its own signature;
+ * a frame that gives no report is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     };
 
     /// <summary>
+    /// Opens every frame. The signature and then the JSON follow it, each as an int length and that
+    /// many bytes.
+    /// </summary>
+    private const string FrameMagic = "AMP64";
+
+    /// <summary>
     /// Shared by every parse in the process; switching it off makes Parse drop any packet without
     /// the magic.
     /// </summary>
@@ -66,7 +74,7 @@
         {
             using (BinaryWriter writer = new BinaryWriter(memoryStream))
             {
-                writer.Write(Encoding.ASCII.GetBytes("AMP64")); //use this as a magic value to validate that this is indeed an AMP64 frame
+                writer.Write(Encoding.ASCII.GetBytes(FrameMagic)); //use this as a magic value to validate that this is indeed an AMP64 frame
                 // Write the HMAC signature length and the HMAC signature
                 writer.Write(hmacSignature.Length);
                 writer.Write(hmacSignature);
@@ -84,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes one frame per report, back to back and in the given order, for ParseBatch to read.
+    /// The key source is asked for each report's key by instance ID. A receiver that calls Parse on
+    /// the result gets the first report only.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key source has no key for a report.</exception>
+    public static byte[] GetBatchBytes(IEnumerable<MetricsInfoPacket> packets, Func<Guid, string> HMACKeySource)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            foreach (var packet in packets)
+            {
+                var key = HMACKeySource(packet.InstanceID);
+
+                // Leaving the report out would look like an instance that has stopped reporting.
+                if (key == null)
+                    throw new InvalidOperationException($"No HMAC key for instance {packet.InstanceID}");
+
+                byte[] frame = packet.GetBytes(key);
+                memoryStream.Write(frame, 0, frame.Length);
+            }
+
+            return memoryStream.ToArray();
+        }
+    }
+
     public static byte[] GenerateHmac(byte[] messageBytes, string secretKey)
     {
         ASCIIEncoding encoding = new ASCIIEncoding();
@@ -107,6 +141,65 @@
         return computedHmacSignature.SequenceEqual(receivedHmacSignature);
     }
 
+    /// <summary>
+    /// Reads every report in a buffer of back-to-back frames, in order. Each frame is judged by
+    /// Parse on its own, and those that give null are left out. The list is empty, never null, when
+    /// nothing could be read.
+    /// </summary>
+    public static IList<MetricsInfoPacket> ParseBatch(byte[] packet, Func<Guid, string> HMAKKeySource)
+    {
+        var reports = new List<MetricsInfoPacket>();
+        if (packet == null) return reports;
+
+        int start = 0;
+        while (start < packet.Length)
+        {
+            int end = FindFrameEnd(packet, start);
+            byte[] frame = new byte[end - start];
+            Array.Copy(packet, start, frame, 0, frame.Length);
+
+            var report = Parse(frame, HMAKKeySource);
+            if (report != null) reports.Add(report);
+
+            start = end;
+        }
+
+        return reports;
+    }
+
+    /// <summary>
+    /// Gives the offset just past the frame that begins at start. Bytes that do not form a whole
+    /// frame have no known boundary, so the rest of the buffer then counts as one piece. That also
+    /// keeps an unframed JSON packet in one piece.
+    /// </summary>
+    private static int FindFrameEnd(byte[] packet, int start)
+    {
+        if (packet.Length - start < FrameMagic.Length) return packet.Length;
+        if (Encoding.ASCII.GetString(packet, start, FrameMagic.Length) != FrameMagic) return packet.Length;
+
+        int position = start + FrameMagic.Length;
+
+        // Two length-prefixed parts follow the magic: the signature and the JSON.
+        for (int part = 0; part < 2; part++)
+        {
+            if (packet.Length - position < sizeof(int)) return packet.Length;
+
+            // BinaryWriter writes ints little-endian on every platform.
+            int length = packet[position] | packet[position + 1] << 8 | packet[position + 2] << 16 |
+                         packet[position + 3] << 24;
+            position += sizeof(int);
+
+            if (length < 0 || length > packet.Length - position) return packet.Length;
+            position += length;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Reads one report. Gives null when the packet cannot be read or its signature does not match
+    /// the key. Only the first frame is read; ParseBatch reads all of them.
+    /// </summary>
     public static MetricsInfoPacket Parse(byte[] packet, Func<Guid, string> HMAKKeySource)
     {
         try
@@ -119,8 +212,8 @@
                 using (BinaryReader reader = new BinaryReader(memoryStream))
                 {
                     // Read the magic value
-                    var m = reader.ReadBytes(5);
-                    if (System.Text.Encoding.ASCII.GetString(m) != "AMP64")
+                    var m = reader.ReadBytes(FrameMagic.Length);
+                    if (System.Text.Encoding.ASCII.GetString(m) != FrameMagic)
                     {
                         // In the legacy case the whole packet is read as unsigned JSON, and only
                         // when there is no key source.
